The shine burst for special log entries is built by a long run of nearly identical tween inserts, one hand-written copy per sprite. Sprites 3 and 2 share the same scale and alpha steps, and sprites 1 and 0 repeat each other exactly, but every step is spelled out again. The reset of the four sprites is copied the same way. Tuning one step means finding and changing it in two or four places, and a missed copy silently desynchronises the burst. I want each sprite kind's timeline written once, with the burst looking and timing exactly as it does today.

CreateShineEffect builds one GoTweenFlow for the four shine sprites. It walks the sprites in the order 3, 2, 1, 0 using a `count` variable, and for each one it inserts rotation tweens, scale tweens and three alpha tweens that carry only onUpdate callbacks. Every duration and every nonzero start time is written as `ft * frames`, where ft is one frame at Application.targetFrameRate. I leave that line and its comment alone: they still describe the flow correctly.

The code falls into two shapes. Sprites 3 and 2 are the rim. Each gets two relative spins, one over frames 0 to 11 and one over frames 11 to 90. Each scales to 1.74 by frame 11, eases out (QuadOut) to 1.83 over 35 frames, eases in (QuadIn) to 1.73 over 31 frames, and shrinks to zero over the last 13 frames. The only difference between them is the two spin angles: -54 then 568 for sprite 3, and -303 then -720 for sprite 2. Sprites 1 and 0 are the orbs. Each spins -720 over 90 frames and scales through 2.4, 2.15, 1.86 and 1.67 to zero at frames 9, 13, 27, 77 and 90. All four sprites share the same alpha steps: 0 to 1 over frames 0 to 11, 1 to 0.9 until frame 61, and 0.9 to 0 until frame 90.

That is about two hundred lines expressing two timelines and one alpha curve. The duplication is the real weakness. If someone changes the orb's 2.4 pop on sprite 1 and forgets sprite 0, the two orbs drift apart. The same goes for a rim scale step or an alpha step. Each alpha callback also hard-codes its sprite index (`shineEffects[3]`, `shineEffects[2]` and so on) while its tween target comes from `count`. Those two numbers have to be kept in agreement by hand in twelve places.

There is also a quieter concern. The rim blocks build `config` and `shrinkConfig` once and pass the same instance to the Go.to call for sprite 3 and again for sprite 2. In GoKit a tween property is probably initialised against the tween it is first attached to. Whether handing one config to two tweens really gives sprite 2 its own 1.83 and 1.73 steps still has to be checked. I would rather not depend on it, so every tween will get its own fresh GoTweenConfig. If the sharing turns out to be harmless, nothing visible changes. If it is not harmless, the two rim sprites get the scale steps the comments already say they have.

My plan is a small set of private helpers that insert one kind of tween into shineEffect, taking a start frame and a length in frames together with ft. InsertRotation adds a relative z rotation. InsertScale adds a scale to (s, s, 0) and optionally sets an ease type. InsertAlpha adds an onUpdate tween that lerps one sprite's alpha between two values. On top of these sit InsertAlphaSteps, which holds the shared three-step alpha curve, InsertEdgeShine, which takes an index and the two spin angles, and InsertOrbShine, which takes an index. CreateShineEffect then keeps its frame computation, the flow construction, autoRemoveOnComplete and the final Go.removeTween. In between come four calls in the original order 3, 2, 1, 0, each next to the Japanese comment it had before.

I also considered a data table of keyframes per sprite, walked by one generic loop. The steps have different kinds, though: relative rotation, scale with or without easing, and alpha lerps. A table would need a small record type and a switch, which is more machinery than two short methods whose bodies read like the old comments. The two-shape split matches what the existing comments already say ("Sprite 2 repeats sprite 3's timing…", "Sprite 0 repeats sprite 1's … exactly"), so I keep that structure.

Easing needs care. The plain scale steps never set easeType, so they use whatever default a new GoTweenConfig carries. If InsertScale wrote Linear explicitly, it would change behaviour whenever Go's default ease differs. So InsertScale takes a nullable GoEaseType and assigns it only when it has a value. The two rim calls pass QuadOut and QuadIn, and every other call passes null, which leaves the default exactly as before.

The first alpha segment used to be `tween.totalElapsedTime / tween.totalDuration` with no lerp. Now it is Mathf.Lerp(0, 1, same ratio). Within the tween's span the ratio lies between 0 and 1, and there the two are identical. Lerp only clamps, so a ratio outside that range could no longer push alpha above 1 or below 0. The other two segments were already lerps and keep the same endpoints. Inside the callback the index is a parameter that is captured and never reassigned, so each closure reads the right sprite, just as the literal indices did.

Scale to Vector3.zero becomes a scale to (0, 0, 0) through the helper, which is the same vector. A start of `0.0f` becomes `ft * 0`, which is also 0. The order in which tweens are inserted is preserved per sprite (rotations, then scales, then alphas) and across sprites (3, 2, 1, 0). If the flow orders its children by insertion at equal times, that order is unchanged too.

Here is a concrete case at 60 fps, where ft is about 0.01667. Sprite 2's QuadOut step is inserted today at `ft * 11`, roughly 0.1833 s, with a duration of `ft * 35`, roughly 0.5833 s, toward 1.83. Afterwards InsertScale(target, ft, 11, 35, 1.83f, QuadOut) inserts at the same 0.1833 s with the same 0.5833 s, the same target and the same ease. For an orb, sprite 0's second scale step today starts at `ft * 9` (0.15 s) with length `ft * 4` (about 0.0667 s) toward 2.15. InsertOrbShine gives the identical call. Halfway through the first alpha segment, at about 0.0917 s, both versions give sprite 1 an alpha of 0.5.

InitShineEffect has the same kind of copy: four blocks that zero alpha and scale and set a start angle (-0.18, -3, 131 and -114). I move those angles into a static readonly array indexed by sprite and loop over it. The loop bound is the angle array's length, so only the first four sprites are touched, as before, even if the serialized array ever grows. The doc comment there still holds: the sprites start hidden, at zero scale, at their starting angles.

Nothing outside the privates changes. Initialize still calls CreateShineEffect only when no flow exists. Setup still adds or removes the flow and jumps it to totalDuration. OnUpdate still replays it from 0 when the slide ends, and Destroy still releases it. The list in BattleLogManager and the test's field hold the type as before and call nothing that moves.

A test should build the flow with a fixed target frame rate, such as 60, and then check a few things. totalDuration should be 90 frames, which is 1.5 s. Stepping to frame 46 should give sprites 3 and 2 a scale of about 1.83, and frame 13 should give sprites 1 and 0 about 2.15. Alpha should be 1 at frame 11 and 0.9 at frame 61 on every sprite. Sprites 3 and 2 should also be checked separately, because that is where the shared-config question would show. Finally, after InitShineEffect each sprite should be at alpha 0, zero scale, and its listed angle.

@@ -86,6 +86,12 @@
     /// Built once and reused for every entry; it is added to Go only while a special entry uses it.
     /// </summary>
     GoTweenFlow shineEffect     = null;
+
+    /// <summary>
+    /// Resting z angle of each shine sprite, by index; InitShineEffect restores them before every
+    /// entry and the flow rotates relative to them.
+    /// </summary>
+    static readonly float[] ShineStartAngles = { -0.18f, -3, 131, -114 };
     #endregion private fields
 
     #region property
@@ -373,18 +379,11 @@
     /// </summary>
     private void InitShineEffect()
     {
-        shineEffects[0].alpha = 0;
-        shineEffects[0].cachedTransform.localScale = Vector3.zero;
-        shineEffects[0].cachedTransform.localEulerAngles = new Vector3( 0, 0, -0.18f );
-        shineEffects[1].alpha = 0;
-        shineEffects[1].cachedTransform.localScale = Vector3.zero;
-        shineEffects[1].cachedTransform.localEulerAngles = new Vector3( 0, 0, -3 );
-        shineEffects[2].alpha = 0;
-        shineEffects[2].cachedTransform.localScale = Vector3.zero;
-        shineEffects[2].cachedTransform.localEulerAngles = new Vector3( 0, 0, 131 );
-        shineEffects[3].alpha = 0;
-        shineEffects[3].cachedTransform.localScale = Vector3.zero;
-        shineEffects[3].cachedTransform.localEulerAngles = new Vector3( 0, 0, -114 );
+        for( int i = 0; i < ShineStartAngles.Length; ++i ){
+            shineEffects[i].alpha = 0;
+            shineEffects[i].cachedTransform.localScale = Vector3.zero;
+            shineEffects[i].cachedTransform.localEulerAngles = new Vector3( 0, 0, ShineStartAngles[i] );
+        }
     }
 
     private void CreateShineEffect()
@@ -398,221 +397,117 @@
         // Keeps the flow after it completes so goToAndPlay can replay it for later entries.
         shineEffect.autoRemoveOnComplete = false;
 
-        // count picks the sprite each block animates: 3, then 2, then 1, then 0.
-        int count = 3;
+        // Sprites are added in the order 3, 2, 1, 0; every helper takes its start and length in
+        // frames and multiplies them by ft.
 
         //============================
         // ぐるぐるしてるやつ
         // 側：ふちの光
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().rotation(new Vector3(0,0,-54), true) )
+        InsertEdgeShine( 3, ft, -54, 568 );
+
+        // 側：本体
+        InsertEdgeShine( 2, ft, -303, -720 );
+
+        // 光の玉ちゃん～
+        InsertOrbShine( 1, ft );
+        InsertOrbShine( 0, ft );
+
+        // Taken out of Go right after it is built, so it stays idle until Setup adds it back for a
+        // special entry.
+        Go.removeTween(shineEffect);
+    }
+
+    /// <summary>
+    /// Adds one rim sprite. Rotation is relative: firstSpin degrees over frames 0 to 11, then
+    /// secondSpin more over frames 11 to 90. Scale goes up to 1.74 by frame 11, eases out to 1.83
+    /// by frame 46, eases in back to 1.73 by frame 77, then drops to zero by frame 90. Alpha
+    /// follows the shared steps.
+    /// </summary>
+    private void InsertEdgeShine(int index, float ft, float firstSpin, float secondSpin)
+    {
+        Transform target = shineEffects[index].cachedTransform;
+
+        InsertRotation( target, ft, 0, 11, firstSpin );
+        InsertRotation( target, ft, 11, 79, secondSpin );
+
+        InsertScale( target, ft, 0, 11, 1.74f, null );
+        InsertScale( target, ft, 11, 35, 1.83f, GoEaseType.QuadOut );
+        InsertScale( target, ft, 46, 31, 1.73f, GoEaseType.QuadIn );
+        InsertScale( target, ft, 77, 13, 0, null );
+
+        InsertAlphaSteps( index, ft );
+    }
+
+    /// <summary>
+    /// Adds one light orb. It spins -720 over all 90 frames. Its scale pops to 2.4 by frame 9,
+    /// settles through 2.15 (frame 13) and 1.86 (frame 27) to 1.67 (frame 77), then shrinks to
+    /// zero by frame 90. Alpha follows the shared steps.
+    /// </summary>
+    private void InsertOrbShine(int index, float ft)
+    {
+        Transform target = shineEffects[index].cachedTransform;
+
+        InsertRotation( target, ft, 0, 90, -720 );
+
+        InsertScale( target, ft, 0, 9, 2.4f, null );
+        InsertScale( target, ft, 9, 4, 2.15f, null );
+        InsertScale( target, ft, 13, 14, 1.86f, null );
+        InsertScale( target, ft, 27, 50, 1.67f, null );
+        InsertScale( target, ft, 77, 13, 0, null );
+
+        InsertAlphaSteps( index, ft );
+    }
+
+    /// <summary>
+    /// Alpha shared by every shine sprite: 0 to 1 over frames 0 to 11, 1 to 0.9 until frame 61,
+    /// and 0.9 to 0 until frame 90.
+    /// </summary>
+    private void InsertAlphaSteps(int index, float ft)
+    {
+        InsertAlpha( index, ft, 0, 11, 0, 1 );
+        InsertAlpha( index, ft, 11, 50, 1, 0.9f );
+        InsertAlpha( index, ft, 61, 29, 0.9f, 0 );
+    }
+
+    private void InsertRotation(Transform target, float ft, int startFrame, int frames, float angle)
+    {
+        shineEffect.insert( ft * startFrame,
+            Go.to(target, ft * frames,
+                new GoTweenConfig().rotation(new Vector3(0,0,angle), true) )
             );
-        // Rotation is relative: -54 degrees over the first 11 frames, then 568 more over frames 11
-        // to 90.
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 79,
-                new GoTweenConfig().rotation(new Vector3(0,0,568), true) )
-            );
-
-        // Scale goes up to 1.74 by frame 11, eases out to 1.83 by frame 46, eases in back to 1.73
-        // by frame 77, then drops to zero by frame 90.
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().scale(new Vector3(1.74f, 1.74f, 0), false) )
-            );
-        GoTweenConfig config = new GoTweenConfig();
-        config.scale(new Vector3(1.83f, 1.83f, 0), false);
-        config.easeType = GoEaseType.QuadOut;
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 35,
+    }
+
+    /// <summary>
+    /// Scales target to (scale, scale, 0). A fresh config is built for every tween so that no
+    /// config is shared between sprites; easeType is only set when given, otherwise the config's
+    /// default ease is kept.
+    /// </summary>
+    private void InsertScale(Transform target, float ft, int startFrame, int frames, float scale, GoEaseType? easeType)
+    {
+        GoTweenConfig config = new GoTweenConfig().scale(new Vector3(scale, scale, 0), false);
+        if( easeType.HasValue ){
+            config.easeType = easeType.Value;
+        }
+        shineEffect.insert( ft * startFrame,
+            Go.to(target, ft * frames,
                 config )
             );
-        GoTweenConfig shrinkConfig = new GoTweenConfig();
-        shrinkConfig.scale(new Vector3(1.73f, 1.73f, 0), false);
-        shrinkConfig.easeType = GoEaseType.QuadIn;
-        shineEffect.insert( ft * 46,
-            Go.to(shineEffects[count].cachedTransform, ft * 31,
-                shrinkConfig )
-            );
-        shineEffect.insert( ft * 77,
-            Go.to(shineEffects[count].cachedTransform, ft * 13,
-                new GoTweenConfig().scale(Vector3.zero, false) )
-            );
-
-        // These tweens move nothing; they only carry onUpdate callbacks that set alpha. Alpha goes
-        // 0 to 1 over frames 0 to 11, 1 to 0.9 until frame 61, and 0.9 to 0 until frame 90.
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().onUpdate( tween =>
+    }
+
+    /// <summary>
+    /// This tween moves nothing; it only carries an onUpdate callback that lerps the sprite's
+    /// alpha from one value to another over its span.
+    /// </summary>
+    private void InsertAlpha(int index, float ft, int startFrame, int frames, float from, float to)
+    {
+        shineEffect.insert( ft * startFrame,
+            Go.to(shineEffects[index].cachedTransform, ft * frames,
+                new GoTweenConfig().onUpdate(tween =>
                     {
-                        shineEffects[3].alpha = tween.totalElapsedTime / tween.totalDuration;
+                        shineEffects[index].alpha = Mathf.Lerp(from, to, tween.totalElapsedTime / tween.totalDuration);
                     })
                 )
             );
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 50,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[3].alpha = Mathf.Lerp(1, 0.9f, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-        shineEffect.insert( ft * 61,
-            Go.to(shineEffects[count].cachedTransform, ft * 29,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[3].alpha = Mathf.Lerp(0.9f, 0, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-
-        // Sprite 2 repeats sprite 3's timing and its scale and alpha steps, reusing config and
-        // shrinkConfig, but rotates -303 and then -720.
-        count = 2;
-
-        // 側：本体
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().rotation(new Vector3(0,0,-303), true) )
-            );
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 79,
-                new GoTweenConfig().rotation(new Vector3(0,0,-720), true) )
-            );
-
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().scale(new Vector3(1.74f, 1.74f, 0), false) )
-            );
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 35,
-                config )
-            );
-        shineEffect.insert( ft * 46,
-            Go.to(shineEffects[count].cachedTransform, ft * 31,
-                shrinkConfig)
-            );
-        shineEffect.insert( ft * 77,
-            Go.to(shineEffects[count].cachedTransform, ft * 13,
-                new GoTweenConfig().scale(Vector3.zero, false) )
-            );
-
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().onUpdate( tween =>
-                    {
-                        shineEffects[2].alpha = tween.totalElapsedTime / tween.totalDuration;
-                    })
-                )
-            );
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 50,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[2].alpha = Mathf.Lerp(1, 0.9f, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-        shineEffect.insert( ft * 61,
-            Go.to(shineEffects[count].cachedTransform, ft * 29,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[2].alpha = Mathf.Lerp(0.9f, 0, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-
-        // This sprite spins -720 over all 90 frames. Its scale pops to 2.4 by frame 9, settles
-        // through 2.15 (frame 13) and 1.86 (frame 27) to 1.67 (frame 77), then shrinks to zero by
-        // frame 90. Its alpha follows the same steps as the other sprites.
-        count = 1;
-
-        // 光の玉ちゃん～
-        shineEffect.insert( 0.0f, Go.to(shineEffects[count].cachedTransform, ft * 90,
-            new GoTweenConfig().rotation(new Vector3(0,0,-720), true) ));
-        shineEffect.insert( 0.0f, Go.to(shineEffects[count].cachedTransform, ft * 9,
-            new GoTweenConfig().scale(new Vector3(2.4f, 2.4f, 0), false) ));
-        shineEffect.insert( ft * 9, Go.to(shineEffects[count].cachedTransform, ft * 4,
-            new GoTweenConfig().scale(new Vector3(2.15f, 2.15f, 0), false) ));
-        shineEffect.insert( ft * 13, Go.to(shineEffects[count].cachedTransform, ft * 14,
-            new GoTweenConfig().scale(new Vector3(1.86f, 1.86f, 0), false) ));
-        shineEffect.insert( ft * 27, Go.to(shineEffects[count].cachedTransform, ft * 50,
-            new GoTweenConfig().scale(new Vector3(1.67f, 1.67f, 0), false) ));
-        shineEffect.insert( ft * 77, Go.to(shineEffects[count].cachedTransform, ft * 13,
-            new GoTweenConfig().scale(Vector3.zero, false) ));
-
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().onUpdate( tween =>
-                    {
-                        shineEffects[1].alpha = tween.totalElapsedTime / tween.totalDuration;
-                    })
-                )
-            );
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 50,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[1].alpha = Mathf.Lerp(1, 0.9f, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-        shineEffect.insert( ft * 61,
-            Go.to(shineEffects[count].cachedTransform, ft * 29,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[1].alpha = Mathf.Lerp(0.9f, 0, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-
-        // Sprite 0 repeats sprite 1's rotation, scale and alpha steps exactly.
-        count = 0;
-
-        // 光の玉ちゃん～
-        shineEffect.insert( 0.0f, Go.to(shineEffects[count].cachedTransform, ft * 90,
-            new GoTweenConfig().rotation(new Vector3(0,0,-720), true) ));
-        shineEffect.insert( 0.0f, Go.to(shineEffects[count].cachedTransform, ft * 9,
-            new GoTweenConfig().scale(new Vector3(2.4f, 2.4f, 0), false) ));
-        shineEffect.insert( ft * 9, Go.to(shineEffects[count].cachedTransform, ft * 4,
-            new GoTweenConfig().scale(new Vector3(2.15f, 2.15f, 0), false) ));
-        shineEffect.insert( ft * 13, Go.to(shineEffects[count].cachedTransform, ft * 14,
-            new GoTweenConfig().scale(new Vector3(1.86f, 1.86f, 0), false) ));
-        shineEffect.insert( ft * 27, Go.to(shineEffects[count].cachedTransform, ft * 50,
-            new GoTweenConfig().scale(new Vector3(1.67f, 1.67f, 0), false) ));
-        shineEffect.insert( ft * 77, Go.to(shineEffects[count].cachedTransform, ft * 13,
-            new GoTweenConfig().scale(Vector3.zero, false) ));
-
-        shineEffect.insert( 0.0f,
-            Go.to(shineEffects[count].cachedTransform, ft * 11,
-                new GoTweenConfig().onUpdate( tween =>
-                    {
-                        shineEffects[0].alpha = tween.totalElapsedTime / tween.totalDuration;
-                    })
-                )
-            );
-        shineEffect.insert( ft * 11,
-            Go.to(shineEffects[count].cachedTransform, ft * 50,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[0].alpha = Mathf.Lerp(1, 0.9f, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-        shineEffect.insert( ft * 61,
-            Go.to(shineEffects[count].cachedTransform, ft * 29,
-                new GoTweenConfig().onUpdate(tween =>
-                    {
-                        shineEffects[0].alpha = Mathf.Lerp(0.9f, 0, tween.totalElapsedTime / tween.totalDuration);
-                    })
-                )
-            );
-
-
-        // Taken out of Go right after it is built, so it stays idle until Setup adds it back for a
-        // special entry.
-        Go.removeTween(shineEffect);
     }
     #endregion privates
 }
